When a player opens the quantity panel in the bag, it shows the item's name, its stack and the chosen number, but not what that number is worth. The energy or technology point total only appears in the floating message after the server replies, when the items are already spent. The panel should show the total gain next to the item name while the player picks a quantity, and keep it current as the quantity changes. Items without a fixed gain should still show just their name. The messages after use should read as they do today.

The quantity panel asks the player to choose a number, but it gives only half of what they need to choose it. ShowSellPanel looks up the item definition, draws the goods preview with the whole stack count, and writes the plain item name into the preview's label. GetUseNum then writes usingnum into its own label. Nothing on the panel says what that number of items will produce.

The information does exist, just too late. UseBoxBack multiplies itemdata.property by usingnum and floats the result for types 4 and 23. That handler runs when the server answers, so the player sees the total only after the items are gone. Both inputs to the multiplication are already known while the panel is open, so no extra request is needed to show the figure earlier.

The main design question is where the wording lives. I could build a second pair of strings inside the panel code, but then the type checks, the translated words and the multiplication would stand in two places and could drift apart. A preview that disagrees with the message that follows is worse than no preview. So I want one method, GetGainText, that takes an item definition and a number and returns the finished text, with both UseBoxBack and the panel calling it.

That method needs a way to say that there is no fixed gain. Type 21 opens a treasure panel instead of floating a message, and any type other than 4, 23 and 21 currently shows nothing at all. Returning null for all of these keeps the distinction simple: a text means there is an amount to show, and null means there is none. UseBoxBack can then float the text when there is one and otherwise fall through to its existing check for type 21.

Next is where to display it. A dedicated label would be the obvious choice, but it would need a new widget in the panel's prefab, and this class would then depend on a layout change made elsewhere. The preview already has lbl_name, which the panel fills itself, so I append the gain there in parentheses. I keep it on one line, because a label restricted to a single line could drop a second one. The longer text probably fits or shrinks, but the label's width and overflow setting in the prefab still have to be checked with the longest item name.

The text has to follow the quantity, not just the opening of the panel. GetUseNum is the natural place, since its comment says it is called after every change to usingnum. If it refreshes the name label along with the number, none of the step handlers needs to know about the preview. Writing the label from each handler instead would spread the same call around and make it easy to miss one.

For that to work, GetUseNum needs the item definition and the label, which today are locals of ShowSellPanel. I turn them into the fields selectitem and lbl_goodsname. The alternative is to repeat the getSystemData lookup and the child search on every tap, which is wasteful when neither result can change while the panel is open for one item. I still fetch the label after InitGoodsItem, as the present code does, so I do not rely on how that call treats the preview's children. Both fields are set before ShowSellPanel reaches its GetUseNum call, so the first refresh already has what it needs.

Take a type 4 item with property 20 and a chosen quantity of 3. Under the present lines the panel shows the item's name, its stack count and the number 3 but no gain, and the player first sees 体力 + 60 after the reply, assuming the words come back untranslated. Under the new lines the name label reads the item name followed by (体力 + 60) as soon as the quantity reaches 3, and the floating message after the reply is still 体力 + 60. One more step up to 4 changes the preview to (体力 + 80).

For a type 21 item with the same quantity, GetGainText returns null, so the preview stays exactly the item's name, and UseBoxBack goes on to add the TreasurePanel as it does now. A type 23 item with property 5 and quantity 2 previews 科技点 x 10. The separator differs between the two kinds, a plus sign for one and an x for the other, and I keep that difference because the existing messages should not change.

The header comment says a click copies the item id and stack count before opening the shared quantity panel, so items and fragments both benefit without separate handling. I leave the lookup in UseBoxBack on currentselectid instead of moving it to selectitem. The reply handling should change only in how it obtains its text, and the rebuild through ShowItem and the energy notification remain after it as before. The module that creates this component only adds it and calls SetChannel, so nothing changes for it.

Some comments need to move with the behaviour. The explanation of types 4 and 23 with its worked figure belongs on GetGainText, the note in ShowSellPanel has to say where the gain is shown, and the one in GetUseNum must speak of more than one label. The summary at the top of the class should mention the preview too, since it describes how the quantity panel works.

A test should pin the text for types 4 and 23 at quantities of 1 and 3, and null for type 21 and for a type with no message. On the panel, it should check that the name label carries the gain right after opening, that it follows a step up and a step down, and that opening the panel for a type 21 item after a type 4 item leaves no gain text behind. Finally, it should compare the floating message with the previewed text for the same item and quantity, because that agreement is the reason for sharing the method.

@@ -3,9 +3,9 @@
  * item business object's isBox flag. Start caches child widgets, wires button handlers and
  * registers the usebox listener, then ShowItem builds the chosen list. Each row button stores its
  * proto record in UIData, and a click copies the item id and stack count into currentselectid and
- * selectnum before opening the shared quantity panel. The quantity buttons clamp usingnum, submit
- * sends it over HTTP, and UseBoxBack reads the same fields to show the result and rebuild the
- * list.
+ * selectnum before opening the shared quantity panel. The quantity buttons clamp usingnum and
+ * refresh the gain previewed beside the item name, submit sends usingnum over HTTP, and UseBoxBack
+ * reads the same fields to show the result and rebuild the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +49,16 @@
     private GameObject btn_pluone;
     private GameObject btn_pluten;
     private UILabel lbl_usingnum;
+    /// <summary>
+    /// Name label of the panel's goods preview; GetUseNum rewrites it whenever usingnum changes.
+    /// </summary>
+    private UILabel lbl_goodsname;
+
+    /// <summary>
+    /// Definition of the item the quantity panel was last opened for; set by ShowSellPanel before
+    /// GetUseNum reads it.
+    /// </summary>
+    private ItemData selectitem;
 
     private UILabel lbl_techptlab;
 
@@ -212,15 +222,12 @@
     object UseBoxBack(object[] values)
     {
         ItemData itemdata = channel.PostCommand("getSystemData", 30, currentselectid) as ItemData;
-        // Types 4 and 23 float property times usingnum, for example property 20 and usingnum 3
-        // give 60; type 21 opens a treasure panel instead of a message.
-        if (itemdata.type == 4)
-        {
-            FloatPanelManager.Instance.Show(GameTools.ToLanguage("体力") + " + " + itemdata.property * usingnum);
-        }
-        else if (itemdata.type == 23)
-        {
-            FloatPanelManager.Instance.Show(GameTools.ToLanguage("科技点") + " x " + itemdata.property * usingnum);
+        // A fixed gain floats in the same wording as the panel's preview; type 21 opens a treasure
+        // panel instead of a message.
+        string gain = GetGainText(itemdata, usingnum);
+        if (gain != null)
+        {
+            FloatPanelManager.Instance.Show(gain);
         }
         else if (itemdata.type == 21)
         {
@@ -231,6 +238,24 @@
         // display.
         ShowItem();
         channel.Notify("refresh_user_energy");
+
+        return null;
+    }
+
+    /// <summary>
+    /// Text for what using num of the item gives, or null when the item has no fixed gain.
+    /// Types 4 and 23 give property times num, for example property 20 and num 3 give 60.
+    /// </summary>
+    private string GetGainText(ItemData itemdata, int num)
+    {
+        if (itemdata.type == 4)
+        {
+            return GameTools.ToLanguage("体力") + " + " + itemdata.property * num;
+        }
+        else if (itemdata.type == 23)
+        {
+            return GameTools.ToLanguage("科技点") + " x " + itemdata.property * num;
+        }
 
         return null;
     }
@@ -369,12 +394,12 @@
         GameObject goodsobj = GetChild(usingpanel, "goodsItem");
 
 
-        ItemData itemdata = channel.PostCommand("getSystemData", 30, currentselectid) as ItemData;
-
-        // The preview shows the whole stack count, not usingnum.
-        InitGoodsItem(goodsobj, itemdata.icon, itemdata.starLevel, selectnum, 30);
-        UILabel lblname = GetChildComponent<UILabel>(goodsobj, "lbl_name");
-        lblname.text = itemdata.name;
+        selectitem = channel.PostCommand("getSystemData", 30, currentselectid) as ItemData;
+
+        // The preview shows the whole stack count, not usingnum; the gain for usingnum goes into
+        // the name label, which GetUseNum fills below.
+        InitGoodsItem(goodsobj, selectitem.icon, selectitem.starLevel, selectnum, 30);
+        lbl_goodsname = GetChildComponent<UILabel>(goodsobj, "lbl_name");
 
         GetUseNum();
     }
@@ -420,8 +445,24 @@
 
     void GetUseNum()
     {
-        // Called after every change to usingnum so the label matches it.
+        // Called after every change to usingnum so the number and the previewed gain match it.
         lbl_usingnum.text = usingnum.ToString();
+        lbl_goodsname.text = GetPreviewName();
+    }
+
+    /// <summary>
+    /// Item name for the quantity panel, followed by the gain for usingnum in parentheses when
+    /// the item has a fixed one.
+    /// </summary>
+    private string GetPreviewName()
+    {
+        string gain = GetGainText(selectitem, usingnum);
+        if (gain == null)
+        {
+            return selectitem.name;
+        }
+
+        return selectitem.name + " (" + gain + ")";
     }
 
     void OnDestroy()
